EVclException.CreateFmt takes a class reference, but only four exception classes offer one: EOSError, EVariantInvalidOpError, EVariantInvalidNullOpError and ERegistryException. The others cannot be passed to it at all. That covers the base class, the conversion and range errors, and most of the variant errors. Code that wants a formatted EConvertError or EVariantTypeCastError has to build the message and call the constructor by hand. Every exception class in this file should offer a class reference that creates exactly that class. Existing calls such as EOSError.MetaClass.Instance and ERegistryException.MetaClass.Instance must keep working unchanged.

CreateFmt resolves a TClass to a runtime type through FInstanceTypeHandle. It calls Activator.CreateInstance with the formatted message as the single argument and casts the result to EVclException. The mechanism is generic: any class derived from EVclException with a public one-string constructor works. What limits it is the supply of TClass values. Only EOSError, EVariantInvalidOpError, EVariantInvalidNullOpError and ERegistryException declare a nested MetaClass with a static Instance. EConvertError, ERangeError, EVariantError, EVariantTypeCastError, EVariantTypeCastOverflowError and EVclException itself have none. So EConvertError.MetaClass.Instance does not compile today, and neither do the others.

I want every class in the file to carry its own MetaClass in the same shape as the existing ones. The constructor sets FInstanceTypeHandle to typeof of the outer class, and a static Instance is ready to hand to CreateFmt. I prefer this to a helper that builds a TClass from a Type. The nested MetaClass pattern is the file's convention, and callers already write EOSError.MetaClass.Instance. A second way to obtain the same value would only split the style.

The ordering of declarations is the subtle part, and the file already documents it on EVariantInvalidNullOpError. A nested type is an inherited member. If EVclException gets a MetaClass, every derived class that declares its own must hide it with new, or the compiler warns. A derived class that declares none would quietly expose the parent's nested type. In that case EConvertError.MetaClass.Instance would compile but create a plain EVclException. That failure is silent and nasty, which is why every class in the hierarchy has to get its own, not just the ones that are missing. It is also why I add one to the base class. A caller that wants the generic library error gets a real reference, and there is no gap left for a later subclass to fall into unnoticed.

This means EOSError's and ERegistryException's existing MetaClass declarations gain the new modifier. They now hide EVclException.MetaClass. EVariantError gets one too, and its three direct children then hide it. EVariantTypeCastError and EVariantTypeCastOverflowError get new ones, and EVariantInvalidOpError's existing one needs new added. EVariantInvalidNullOpError already says new and already has the comment explaining why, so it stays as it is. Adding new changes nothing at runtime. It only states the hiding that C# would otherwise warn about.

The one-line declarations of EConvertError, ERangeError, EVariantError, EVariantTypeCastError and EVariantTypeCastOverflowError become block bodies like EOSError's. Their constructors are unchanged, and their base classes stay as they are. Direct construction keeps working: new EConvertError(...), new ERangeError(...), new EVariantTypeCastError(...) and the others. Type checks such as E is EConvertError or E is EVariantTypeCastError are unaffected because the hierarchy is untouched.

For existing callers, EOSError.MetaClass kind = EOSError.MetaClass.Instance still names EOSError's own nested class, because name lookup finds the innermost declaration first. CreateFmt(kind, message, args) still yields an EOSError that the as EOSError cast accepts. ERegistryException.CreateFmt(ERegistryException.MetaClass.Instance, ...) likewise still produces an ERegistryException. Inside each nested class, the static field typed MetaClass and the new MetaClass() initializer refer to that same nested class. Each Instance therefore has the correct, more derived type.

Take EConvertError.CreateFmt(EConvertError.MetaClass.Instance, "%s is not valid", new object[] { "abc" }). Today it is a compile error, because EConvertError has no member MetaClass. With the change it returns an EConvertError whose message is whatever SysUtils.Format makes of the pattern and argument, probably "abc is not valid". Similarly, EVclException.CreateFmt(EVariantTypeCastError.MetaClass.Instance, ...) returns an EVariantTypeCastError and not an EVariantError. That is exactly the distinction the hiding preserves.

The header comment says "Each nested MetaClass stores the type handle of its outer exception class". It does not say that every class has one, or that derived ones must hide the inherited one. I reword it so it states both facts and keeps the requirement for a public one-string constructor. The comment inside CreateFmt about MissingMethodException and InvalidCastException stays true, since the creation logic does not change.

A test should enumerate the exception types in the namespace. For each one it should check that the nested MetaClass is declared on that type itself and not inherited. It should also check that CreateFmt with that type's Instance returns an object whose exact runtime type equals the outer class. The most useful cases are EVariantTypeCastError versus EVariantError and EVariantInvalidNullOpError versus EVariantInvalidOpError. A message-formatting check with one argument would confirm the Format path, and the existing EOSError and ERegistryException calls should still compile.

@@ -1,9 +1,11 @@
 /*
  * Exception classes of the library, all derived from EVclException, each with a constructor that
  * takes only the message text. EVclException.CreateFmt builds one of them by reflection from a
- * class reference. Each nested MetaClass stores the type handle of its outer exception class, and
- * its static Instance is a ready reference to pass to CreateFmt. Any class used with CreateFmt
- * needs a public constructor that takes one string.
+ * class reference. Every class here declares its own nested MetaClass, which stores the type
+ * handle of its outer exception class and hides the MetaClass inherited from its parent; its
+ * static Instance is a ready reference to pass to CreateFmt. A derived class without its own
+ * MetaClass would silently expose its parent's, so each new class must declare one with the new
+ * modifier. Any class used with CreateFmt needs a public constructor that takes one string.
  */
 using System;
 using Elrevia.Delphi;
@@ -16,6 +18,11 @@
 	public class EVclException : Exception
 	{
 		public EVclException(string Msg) : base(Msg) { }
+		public class MetaClass : TClass
+		{
+			public static MetaClass Instance = new MetaClass();
+			public MetaClass() { FInstanceTypeHandle = typeof(EVclException).TypeHandle; }
+		}
 
 		/// <summary>
 		/// Creates, without raising it, an exception of the class AClass stands for, with the
@@ -29,8 +36,24 @@
 			return (EVclException)Activator.CreateInstance(Type.GetTypeFromHandle(AClass.FInstanceTypeHandle), Elrevia.Vcl.Units.SysUtils.Format(Msg, Args));
 		}
 	}
-	public class EConvertError : EVclException { public EConvertError(string Msg) : base(Msg) { } }
-	public class ERangeError : EVclException { public ERangeError(string Msg) : base(Msg) { } }
+	public class EConvertError : EVclException
+	{
+		public EConvertError(string Msg) : base(Msg) { }
+		public new class MetaClass : TClass
+		{
+			public static MetaClass Instance = new MetaClass();
+			public MetaClass() { FInstanceTypeHandle = typeof(EConvertError).TypeHandle; }
+		}
+	}
+	public class ERangeError : EVclException
+	{
+		public ERangeError(string Msg) : base(Msg) { }
+		public new class MetaClass : TClass
+		{
+			public static MetaClass Instance = new MetaClass();
+			public MetaClass() { FInstanceTypeHandle = typeof(ERangeError).TypeHandle; }
+		}
+	}
 	/// <summary>
 	/// An operating system error; ErrorCode is the Win32 error code.
 	/// </summary>
@@ -38,19 +61,43 @@
 	{
 		public uint ErrorCode;
 		public EOSError(string Msg) : base(Msg) { }
-		public class MetaClass : TClass
+		public new class MetaClass : TClass
 		{
 			public static MetaClass Instance = new MetaClass();
 			public MetaClass() { FInstanceTypeHandle = typeof(EOSError).TypeHandle; }
 		}
 	}
-	public class EVariantError : EVclException { public EVariantError(string Msg) : base(Msg) { } }
-	public class EVariantTypeCastError : EVariantError { public EVariantTypeCastError(string Msg) : base(Msg) { } }
-	public class EVariantTypeCastOverflowError : EVariantError { public EVariantTypeCastOverflowError(string Msg) : base(Msg) { } }
+	public class EVariantError : EVclException
+	{
+		public EVariantError(string Msg) : base(Msg) { }
+		public new class MetaClass : TClass
+		{
+			public static MetaClass Instance = new MetaClass();
+			public MetaClass() { FInstanceTypeHandle = typeof(EVariantError).TypeHandle; }
+		}
+	}
+	public class EVariantTypeCastError : EVariantError
+	{
+		public EVariantTypeCastError(string Msg) : base(Msg) { }
+		public new class MetaClass : TClass
+		{
+			public static MetaClass Instance = new MetaClass();
+			public MetaClass() { FInstanceTypeHandle = typeof(EVariantTypeCastError).TypeHandle; }
+		}
+	}
+	public class EVariantTypeCastOverflowError : EVariantError
+	{
+		public EVariantTypeCastOverflowError(string Msg) : base(Msg) { }
+		public new class MetaClass : TClass
+		{
+			public static MetaClass Instance = new MetaClass();
+			public MetaClass() { FInstanceTypeHandle = typeof(EVariantTypeCastOverflowError).TypeHandle; }
+		}
+	}
 	public class EVariantInvalidOpError : EVariantError
 	{
 		public EVariantInvalidOpError(string Msg) : base(Msg) { }
-		public class MetaClass : TClass
+		public new class MetaClass : TClass
 		{
 			public static MetaClass Instance = new MetaClass();
 			public MetaClass() { FInstanceTypeHandle = typeof(EVariantInvalidOpError).TypeHandle; }
@@ -73,7 +120,7 @@
 	public class ERegistryException : EVclException
 	{
 		public ERegistryException(string Msg) : base(Msg) { }
-		public class MetaClass : TClass
+		public new class MetaClass : TClass
 		{
 			public static MetaClass Instance = new MetaClass();
 			public MetaClass() { FInstanceTypeHandle = typeof(ERegistryException).TypeHandle; }
